When a reply setting misbehaves, the only way to see which reissue switches an account really has on is to decode ReissuriMessageTypeOption by hand. A stored value such as 4097 means nothing on its own in a log. Bits that no switch maps to are also kept silently. The risk keyword string has a similar blind spot: entries like " b" keep their spaces and then quietly fail to match. I want the config to produce readable log text for both areas. The text should name the enabled switches, any unrecognised bits, the keyword count and any keywords that carry stray whitespace.

The class stores eleven boolean reissue switches as single bits of one ulong, ReissuriMessageTypeOption. Each switch is a pair of accessors: the getter tests a mask and the setter ORs the mask in or ANDs its complement. The number is persisted as well, so a log or a support question sees something like 4097. Turning that back into "EnablePaySend and EnableOpenSend" means counting binary digits by hand. The setters also never touch bits 2 and 3 or anything above bit 12. A value loaded from storage can still carry those bits, for example ulong.MaxValue, and nothing in the class reports them. The mapping from bit to meaning exists only inside eleven separate accessors, so no single place can enumerate it.

I want one table that lists each switch name with its mask, in bit order, and a description built from that table. I build the names with nameof so that a rename keeps them correct. I write the masks with the ul suffix, the same binary literals the accessors use. The table is a private static field. Newtonsoft only serializes instance members, so the stored format does not change, and the existing bool properties still round-trip exactly as before.

The alternative is to reflect over the bool properties, read each one and print the true ones. That would also list SkipReplyAfterIntervention, FirstReplyContinueMatch and the other plain booleans, which are not bits of the option. It could not tell which bits are unaccounted for either. With the explicit table the known mask is simply the OR of all entries. Anything outside it is an unrecognised bit. I expose that as its own method, GetUnrecognizedReissueBits, so a caller can check it without parsing text.

DescribeReissueOptions prints the raw number in decimal and in hex, then the enabled switch names or "none". It appends an unrecognised-bits part only when there are any, so the common case stays short. Take 4097. The present code offers only the number. The new text reads "ReissuriMessageTypeOption=4097 (0x1001); enabled: EnablePaySend, EnableOpenSend". Now take ulong.MaxValue. All eleven names appear. The known mask is 0x1FF3, because bits 0, 1 and 4 through 12 are set. The line therefore ends with "; unrecognized bits: 0xFFFFFFFFFFFFE00C". That shows bits 2 and 3 plus everything from bit 13 up.

The second blind spot is DangerKeywordsList. It splits on the ASCII and the full-width comma and drops empty pieces, but it does not trim. The existing comment says this outright: "a, b" yields "a" and " b". A maintainer typing keywords with a space after each comma gets entries that probably never match real message text. Nothing tells them so. I keep the parsing exactly as it is, because tests and stored data depend on it. Instead I add DescribeDangerKeywords, which reads the list, reports how many keywords it holds and names any entry whose trimmed length differs from its length. For "a, b" it gives "DangerKeywords: 2 keyword(s); with surrounding whitespace: \" b\"". For "加微信,私下交易，转账,," it gives "DangerKeywords: 3 keyword(s)". An entry made only of spaces is flagged too, because trimming changes its length.

Reading DangerKeywordsList from the describe method fills the cache if it is empty. That is harmless: the setter still clears the cache on the next assignment, and later reads return the same instance as before. None of the new members alter a getter, a setter, a default or the split rules. The existing callers, the controller, the default data factory, field updates by name and the bit-index tests, keep getting exactly what they get now.

I need System.Text for StringBuilder. System.Linq is already imported for Aggregate, Where and Select. The comment about bits 2 and 3 beside EnableRefundCreatedSend stays true, because the setters still never touch them. The new text only reports them.

A test should pin the table to the properties. For each entry, setting the option to that mask alone should make exactly the matching property true, which guards against the table and the accessors drifting apart. The test should assert the 4097 and ulong.MaxValue strings above, and that GetUnrecognizedReissueBits returns 0 for any combination made through the setters. It should also cover DescribeDangerKeywords for an empty string ("0 keyword(s)"), for the spaced input and for the full-width comma input.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ixtavik.WebSocket.Models.Dto;
 using Newtonsoft.Json;
 
@@ -39,6 +40,23 @@
 		public ulong ReissuriMessageTypeOption { get; set; } = 0;
 
 		/// <summary>
+		/// Reissue switches and the bit each one maps to, in bit order; used for diagnostics only.
+		/// </summary>
+		private static readonly (string Name, ulong Mask)[] ReissueSwitches = {
+			(nameof(EnablePaySend), 0b1ul),
+			(nameof(EnableConfirmSend), 0b10ul),
+			(nameof(EnableRefundCreatedSend), 0b10000ul),
+			(nameof(EnableUnConfirmRestrictSend), 0b100000ul),
+			(nameof(EnableBlackListRestrictAlertMsgSend), 0b1000000ul),
+			(nameof(EnableRefundCountRestrictAlertMsgSend), 0b10000000ul),
+			(nameof(EnableRefundDisableSend), 0b100000000ul),
+			(nameof(EnableAldsLimitAlertSend), 0b1000000000ul),
+			(nameof(EnableRefundSuccessSend), 0b10000000000ul),
+			(nameof(EnableSendConfirmSend), 0b100000000000ul),
+			(nameof(EnableOpenSend), 0b1000000000000ul),
+		};
+
+		/// <summary>
 		/// 开启首次关键词重复回复
 		/// </summary>
 		public bool EnableTidReissue { get; set; } = true;
@@ -204,6 +222,29 @@
 				else
 					this.ReissuriMessageTypeOption &= ~0b1000000000000ul;
 			}
+		}
+
+		/// <summary>
+		/// Bits set in ReissuriMessageTypeOption that no reissue switch maps to.
+		/// </summary>
+		public ulong GetUnrecognizedReissueBits() {
+			ulong known = ReissueSwitches.Aggregate(0ul, (acc, s) => acc | s.Mask);
+			return this.ReissuriMessageTypeOption & ~known;
+		}
+
+		/// <summary>
+		/// Describes the stored option value, the switches it enables and any unrecognized bits, for logs.
+		/// </summary>
+		public string DescribeReissueOptions() {
+			var sb = new StringBuilder();
+			sb.Append(nameof(ReissuriMessageTypeOption)).Append('=').Append(this.ReissuriMessageTypeOption)
+				.Append(" (0x").Append(this.ReissuriMessageTypeOption.ToString("X")).Append(')');
+			var enabled = ReissueSwitches.Where(s => (this.ReissuriMessageTypeOption & s.Mask) != 0).Select(s => s.Name).ToList();
+			sb.Append("; enabled: ").Append(enabled.Count == 0 ? "none" : String.Join(", ", enabled));
+			ulong unknown = this.GetUnrecognizedReissueBits();
+			if (unknown != 0)
+				sb.Append("; unrecognized bits: 0x").Append(unknown.ToString("X"));
+			return sb.ToString();
 		}
 
 		private string _dangerKeywords;
@@ -247,5 +288,18 @@
 				return _dangerKeywordsList;
 			}
 		}
+
+		/// <summary>
+		/// Describes the parsed risk keywords for logs, flagging entries with leading or trailing whitespace.
+		/// </summary>
+		public string DescribeDangerKeywords() {
+			var list = this.DangerKeywordsList;
+			var sb = new StringBuilder();
+			sb.Append(nameof(DangerKeywords)).Append(": ").Append(list.Count).Append(" keyword(s)");
+			var untrimmed = list.Where(k => k.Trim().Length != k.Length).ToList();
+			if (untrimmed.Count > 0)
+				sb.Append("; with surrounding whitespace: ").Append(String.Join(", ", untrimmed.Select(k => "\"" + k + "\"")));
+			return sb.ToString();
+		}
 	}
 }
